The string overload of MessageFromHresult only recognises a hex HRESULT when it is written exactly as the int overload would write it: a lowercase "0x" prefix followed by eight uppercase digits, with nothing around it. Other spellings of the same code do not match. That includes "0X82000005", a value with surrounding whitespace, lowercase digits, or fewer than eight digits. They silently fall to the generic file-error message, which also throws away the caller's format values. The same code should give the same message however its hex text is spelled. GetStringFormatFromHResult should also tolerate surrounding whitespace.

Today the string overload builds its lookup key by gluing "ERROR_" onto the text it is given and switching on the result with exact, case-sensitive string matches. The documentation says this outright: hex text has to be uppercase with a lowercase "0x". The int overload always satisfies that because it formats with "X8". A caller that passes a string is on its own, and a near miss is not reported anywhere. It just lands in the default branch.

That default branch is not harmless. Take " 0x82000003" with a trailing or leading space, or "0X82000003". Today the key is "ERROR_ 0x82000003" or "ERROR_0X82000003", and neither matches. The result is the SYNCED_ERROR_WITH_NAS_MSG title with the source name, plus NOTIFICATION_SYNC_FILE_ERROR as the description. The caller's values are also replaced with just the source. What should come out is the disk-full pair: SYNCED_ERROR_DISK_ALMOST_FULL_TITLE and NOTIFICATION_SYNC_SHARE_IS_FULL, both formatted with the caller's values. So the user sees a vague "file error" where a specific "share is full" was available.

The cause is that two representations of one HRESULT are treated as different keys. I want the text normalised into the int overload's canonical form before the switch sees it. The normalisation goes like this. Trim the text. If what remains is a "0x" or "0X" prefix followed by one to eight hex digits, rebuild it as lowercase "0x" plus the digits uppercased and left-padded with zeros to eight. Otherwise return the trimmed text untouched. Padding keeps a short string such as "0x70" on the same key the int overload would produce for the number 0x70. Capping at eight digits means anything longer is not treated as an HRESULT at all.

I prefer a small private helper called from the one line that builds descKey. The alternative would be to widen every hex case label with extra spellings, and that cannot cover casing and padding combinations anyway. Parsing the text to an int and delegating to the int overload is the other option. But the string overload also handles named failures like "LoginFailed" and "DiskFull", and I would have to tell names and numbers apart first regardless, so the helper is the simpler split. I am leaving named failures case-sensitive. Only trimming applies to them, so " DiskFull" now matches while "diskfull" still does not. Widening name matching is a separate decision about a vocabulary that probably comes from other components.

Edge cases need care. A null hr today yields the key "ERROR_" and the default branch. The helper returns an empty string for null, so the key stays "ERROR_" and nothing changes. Text like "0x" alone, "0xZZ", or "0x123456789" is not a valid short hex form. It comes back trimmed but otherwise as typed, so it still reaches the default branch. The hex case labels in the table today are all made of decimal digits, so uppercasing does not change any current match. It matters for codes added later with letters in them, and it keeps the canonical form honest. MessageFromException goes through the int overload, whose output is already canonical, so its behaviour stays the same.

GetStringFormatFromHResult has a related weakness. It parses with Convert.ToInt32 in base 16, which accepts either prefix casing but rejects surrounding whitespace. A padded value therefore falls into the catch and comes back unchanged instead of being looked up. I will trim before parsing but keep the null case exactly as it is, since Convert.ToInt32 with a null string returns zero today. When parsing still fails, the original, untrimmed text is returned as before. Both documentation comments need rewording so they no longer promise the exact-match rule.

A test should check several things. "0X82000005", " 0x82000005 " and "0x82000005" should give identical titles and descriptions. "0x0" and "0x00000000" should agree. "DiskFull " should reach the disk-full keys while "diskfull" still gets the generic message. A null hr should give the same result as before. For GetStringFormatFromHResult, " 0x80070070" should resolve like "0x80070070", and "nothex" should still come back verbatim.

None of this changes public signatures, the string table keys, or any texts. It only changes which branch certain previously unmatched inputs reach.

@@ -74,9 +74,11 @@
         }
 
         /// <summary>
-        /// The hr text is prefixed with "ERROR_" and matched exactly. Named failures such as
-        /// "LoginFailed" and hex strings share one switch, and hex text must be uppercase with a
-        /// lowercase "0x" to match. Unmatched values fall to the generic file-error message.
+        /// The hr text is trimmed, prefixed with "ERROR_" and matched exactly. Named failures such
+        /// as "LoginFailed" and hex strings share one switch. Hex text is first brought into the
+        /// form the int overload produces, so the prefix and digits may be in any case and fewer
+        /// than eight digits are padded: "0X82000005" and " 0x82000005 " match like "0x82000005".
+        /// Named failures stay case-sensitive. Unmatched values fall to the generic file-error message.
         /// </summary>
         public static ErrorInfo MessageFromHresult(this string hr, string source, string dest, string cultureName = null, params object[] values)
         {
@@ -85,7 +87,9 @@
             string titleKey = String.Empty;
             object[] titleValues = new object[] { };
 
-            string descKey = "ERROR_" + hr;
+            // Hex text is brought into the "0x" plus eight uppercase digits form that the int
+            // overload produces, so both routes reach the same case.
+            string descKey = "ERROR_" + ErrorMessage.NormalizeHresultText(hr);
 
             switch (descKey)
             {
@@ -168,6 +172,36 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// Trims the text and, when it is a "0x" or "0X" prefix followed by one to eight hex digits,
+        /// rewrites it as a lowercase "0x" and eight uppercase digits. Any other text, such as a
+        /// named failure, is returned trimmed but otherwise unchanged; null becomes empty.
+        /// </summary>
+        private static string NormalizeHresultText(string hr)
+        {
+            if (hr == null)
+            {
+                return String.Empty;
+            }
+
+            string text = hr.Trim();
+            if (text.Length < 3 || text.Length > 10 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            string digits = text.Substring(2);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+            }
+
+            return "0x" + digits.ToUpperInvariant().PadLeft(8, '0');
+        }
+
         public static ErrorInfo MessageFromException(Exception ex, string source, string dest, string cultureName = null, params object[] values)
         {
             ErrorInfo errorInfo = new ErrorInfo();
@@ -259,15 +293,16 @@
 
         /// <summary>
         /// Parses the text as base-16 and asks the locale manager for that error's message in the
-        /// given culture, or in the current culture when none is given. If parsing fails, the
-        /// lookup throws, or the result is empty, the original text is returned unchanged.
+        /// given culture, or in the current culture when none is given. Surrounding whitespace is
+        /// ignored when parsing. If parsing fails, the lookup throws, or the result is empty, the
+        /// original text is returned unchanged.
         /// </summary>
         public static string GetStringFormatFromHResult(string hResult, string cultureName = null)
         {
             string hrText = hResult;
             try
             {
-                int hr = Convert.ToInt32(hResult, 16);
+                int hr = Convert.ToInt32(hResult == null ? null : hResult.Trim(), 16);
                 hrText = WDLocale.LocaleMgr.GetErrorMessage(
                     hr,
                     String.IsNullOrEmpty(cultureName) ? WDLocale.LocaleMgr.Instance.CultureName : cultureName
